The account, the SNILS and the phone are printed in several separate groups of squares, but they are cut by raw character position. When a row holds "123-456-789 01" as its SNILS, or an account or phone typed with spaces, the separators take up squares, and digits land in the wrong group or get lost. Spaces, hyphens and parentheses in these three values should never reach the form or shift digits. Characters beyond the last SNILS group should be dropped, as already happens for the account. A phone with only seven digits should print nothing, however it is spaced.

Three values on this form are spread over several groups of squares: ACCOUNT on row 50, SNILS on row 245 and the phone on row 302. Each is cut with Substring at fixed offsets, which is only right when the string holds nothing but the significant characters. These are also the numbers people like to type in readable chunks, so the assumption is weak exactly where it matters.

SNILS shows it best. The present comment says outright that it is printed without removing spaces. Take "123-456-789 01", fourteen characters long. The present lines send "123" to C, "-45" to W, "6-7" to AQ and "89 01" to BK. Only the first group is right, and the last call hands five characters to a block declared with three squares. The same number typed as "12345678901" gives "123", "456", "789" and "01", which is what the form wants in both cases.

The account fails more quietly, because its last group is capped at five characters. With "40817 810 0 9991 0004312" the groups today are "40817", " 810 ", "0 999" and "1 000", and the final "4312" vanishes. A statement with a truncated account number is worse than an untidy one, since nothing on the paper says that digits are missing. Once the spaces are gone, the same input yields "40817", "81009", "99100" and "04312".

The phone is half protected. It already drops hyphens and parentheses before looking at the prefix, but it keeps spaces. So "+7(912)345-67-89" works, while "+7 912 345 67 89" becomes " 912 345 67 89" after the prefix is cut. Counting seven from the end then puts " 912 34" in AX, "5 6" in CB, "7 " in CV and "89" in DK. With spaces removed first, the remainder is "9123456789" and the groups are "912", "345", "67" and "89".

The cause is the same in all three places: the value is cut while separators can still be in it, and each block does its own version of the cutting. I want one rule for what counts as a separator and one routine that walks a clean string across a list of groups. Adding a Replace call to each block would cure the symptom, but the account and SNILS blocks would still be long ladders of length comparisons, where one wrong bound is easy to introduce and hard to see.

So I add two private helpers. StripSeparators removes ordinary spaces, non-breaking spaces, hyphens and parentheses, and turns a null or empty value into an empty string. WriteInGroups takes the clean value, the worksheet, the row number, the starting columns and the size of each group. It moves a position forward through the value, writes at most one group's worth of characters at each column, and stops when either the columns or the characters run out.

I considered keeping only digits, which would be shorter to describe. I decide against it because it does more than is needed. The phone code still has to recognise "+7", so the plus sign must survive the cleaning. An account containing a letter would also silently close up around the lost character, and the rest of the number would move one square to the left. Removing a short, known set of separators is safer, and any other unexpected character stays visible on the printed form. The non-breaking space belongs in the set because it looks the same as a space and often comes along with pasted text.

Sizes go to the helper as an array beside the columns instead of as one common number, because the phone needs 3, 2 and 2 while the account needs four fives and SNILS four threes. The coordinates stay in the fill steps, next to the values they belong to, so someone comparing the code with the template still finds the column letters and the row together. The columns and rows themselves do not move. Nor do the block sizes, since the helper passes the group size as the same square count that the present calls pass, with 1 as the last argument.

For clean input within the expected length the output has to be identical. An account of seven characters still gives five in A and two in AE, and the remaining groups are not written, because the loop ends once the position reaches the length of the value. An account longer than twenty characters still loses the tail, since every group is capped and there are only four. Missing values still write nothing: StripSeparators returns an empty string and the loop does not run, which is why the outer empty checks around the account and SNILS can go.

One result does change for malformed data. The last SNILS group now receives at most three characters, where today it receives everything from the tenth character on. A SNILS has eleven digits, so a correct one never reaches this limit. What WriteInSquares does with text longer than its squares is defined elsewhere and would have to be checked, but I would rather have the value stop at the edge of its boxes than depend on that. It also makes SNILS behave the way the account already does.

The phone has an edge worth stating plainly. Numbers of seven characters or fewer print nothing, and that test runs after cleaning. Today "345 67 89" counts as nine characters, so it passes and prints "34", "5 6", "7 " and "89", which is nonsense. After cleaning it is "3456789", exactly seven characters, and nothing is printed. That is already the outcome for "345-67-89", so the two spellings now agree. Cleaning also happens before the prefix test, so a stray space in front of "8" or "+7" no longer stops the prefix from being recognised.

For the phone I keep the separate call for AX, because that part has a variable length: it is everything before the last seven digits. Only the final seven characters go through the shared routine, to CB, CV and DK. Since the branch runs only when the length is above seven, taking the last seven is always valid and the three pieces are the same ones as before.

I leave the neighbouring fields ACCOUNT_BIC and INN_PERSON alone. Each is written as one run of squares, so a separator there cannot push digits into a different group, and cleaning them would widen the change beyond the problem. Callers need no adjustment either. The print service constructs this printer with no arguments, and neither the constructor nor any overridden member changes its signature. The comments do need care, because the ones on SNILS and the phone currently promise that spaces are kept, and that stops being true.

Tests should compare spellings more than single outputs. For each of the three values, the plain and the separated form should fill the same cells with the same characters, using the examples above and one with a non-breaking space. Beyond that I would pin a short account, one longer than twenty characters, a SNILS longer than twelve, a null value in each row field, and a seven-digit phone written with spaces, which must leave row 302 untouched. The cells are the right thing to check, as the helpers are private and the sheet is what the user sees.

@@ -4,7 +4,8 @@
  * the phone. ID_TYPE selects which identity-document block gets a check and a number: Item12,
  * Item9 and Item23 are handled in FillSheet2, and Item7 and Item10 in FillSheet3. Two addresses
  * are printed, the ADDR2_ fields first and then the ADDR_ fields. The signing date is the clock
- * time at printing, not a value from the row.
+ * time at printing, not a value from the row. The account, the SNILS and the phone lose their
+ * separators before they are split over several groups of squares.
  */
 using System;
 using LANBEREL.Pribevio.DocumentObjectModel.RegistryInfo_1_7_6;
@@ -38,6 +39,40 @@
 
 		#region PrivateMembers
 		/// <summary>
+		/// Removes the characters used to make a long number readable: spaces, non-breaking
+		/// spaces, hyphens and parentheses. Everything else is kept, including a leading "+".
+		/// A null value gives an empty string.
+		/// </summary>
+		private static string StripSeparators(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+			return value.Replace(" ", "")
+				.Replace("\u00A0", "")
+				.Replace("-", "")
+				.Replace("(", "")
+				.Replace(")", "");
+		}
+
+		/// <summary>
+		/// Writes one value across several groups of squares on the same worksheet row. The group
+		/// starting at columns[i] has groupSizes[i] squares. Groups left without characters are
+		/// not written, and characters that do not fit in the last group are dropped.
+		/// </summary>
+		private void WriteInGroups(string value, ExcelWorksheet worksheet, int rowIndex, string[] columns, int[] groupSizes)
+		{
+			var position = 0;
+			for (var i = 0; i < columns.Length && position < value.Length; i++)
+			{
+				var length = Math.Min(groupSizes[i], value.Length - position);
+				WriteInSquares(value.Substring(position, length), worksheet, columns[i], rowIndex, groupSizes[i], 1);
+				position += length;
+			}
+		}
+
+		/// <summary>
 		/// TYPE_INFO is compared as a string: "0" checks E24 and "1" checks BP24, while any other
 		/// value leaves both empty. J28 is checked for every row. PAYMENT_TYPE Item1 and Item2
 		/// share the J37 box.
@@ -80,45 +115,14 @@
 		private void FillSheet2(ROWSETROW row, ExcelWorksheet worksheet)
 		{
 			WriteInSquares(row.ACCOUNT_NAME, worksheet, "A", 46, 24, 3);
-			// The account is written in five-character groups at A, AE, BI and CM. For example
-			// "40817810099910004312" becomes "40817", "81009", "99100" and "04312". Characters
-			// past the twentieth are dropped, because the last group takes at most five.
-			if (!String.IsNullOrEmpty(row.ACCOUNT))
-			{
-				WriteInSquares(row.ACCOUNT.Substring(0, row.ACCOUNT.Length >= 5 ? 5 : row.ACCOUNT.Length),
-					worksheet,
-					"A",
-					50,
-					5,
-					1);
-				if (row.ACCOUNT.Length > 5)
-				{
-					WriteInSquares(row.ACCOUNT.Substring(5, row.ACCOUNT.Length >= 10 ? 5 : row.ACCOUNT.Length - 5),
-						worksheet,
-						"AE",
-						50,
-						5,
-						1);
-				}
-				if (row.ACCOUNT.Length > 10)
-				{
-					WriteInSquares(row.ACCOUNT.Substring(10, row.ACCOUNT.Length >= 15 ? 5 : row.ACCOUNT.Length - 10),
-						worksheet,
-						"BI",
-						50,
-						5,
-						1);
-				}
-				if (row.ACCOUNT.Length > 15)
-				{
-					WriteInSquares(row.ACCOUNT.Substring(15, row.ACCOUNT.Length >= 20 ? 5 : row.ACCOUNT.Length - 15),
-						worksheet,
-						"CM",
-						50,
-						5,
-						1);
-				}
-			}
+			// The account is written in five-character groups. For example both
+			// "40817810099910004312" and "40817 810 0 9991 0004312" become "40817", "81009",
+			// "99100" and "04312". Characters past the twentieth are dropped.
+			WriteInGroups(StripSeparators(row.ACCOUNT),
+				worksheet,
+				50,
+				new[] { "A", "AE", "BI", "CM" },
+				new[] { 5, 5, 5, 5 });
 			WriteInSquares(row.ACCOUNT_BIC, worksheet, "A", 52, 9, 1);
 			WriteInSquares(row.PAYCARD_NUM, worksheet, "A", 54, 19, 1);
 			WriteInSquares(row.SURNAME, worksheet, "A", 60, 24, 1);
@@ -289,54 +293,27 @@
 				WriteCheck(worksheet, "H", 243);
 			}
 
-			// The SNILS is printed without removing spaces, in groups of three followed by the
-			// remainder. For example "12345678901" yields "123", "456", "789" and "01".
-			if (!String.IsNullOrEmpty(row.SNILS))
-			{
-				WriteInSquares(row.SNILS.Substring(0, row.SNILS.Length >= 3 ? 3 : row.SNILS.Length),
-					worksheet,
-					"C",
-					245,
-					3,
-					1);
-				if (row.SNILS.Length > 3)
-				{
-					WriteInSquares(row.SNILS.Substring(3, row.SNILS.Length >= 6 ? 3 : row.SNILS.Length - 3),
-						worksheet,
-						"W",
-						245,
-						3,
-						1);
-				}
-				if (row.SNILS.Length > 6)
-				{
-					WriteInSquares(row.SNILS.Substring(6, row.SNILS.Length >= 9 ? 3 : row.SNILS.Length - 6),
-						worksheet,
-						"AQ",
-						245,
-						3,
-						1);
-				}
-				if (row.SNILS.Length > 9)
-				{
-					WriteInSquares(row.SNILS.Substring(9), worksheet, "BK", 245, 3, 1);
-				}
-			}
+			// The SNILS is printed in groups of three. For example both "12345678901" and
+			// "123-456-789 01" yield "123", "456", "789" and "01". Characters past the twelfth
+			// are dropped.
+			WriteInGroups(StripSeparators(row.SNILS),
+				worksheet,
+				245,
+				new[] { "C", "W", "AQ", "BK" },
+				new[] { 3, 3, 3, 3 });
 			WriteInSquares(row.INN_PERSON, worksheet, "C", 247, 12, 1);
 		}
 
 		private void FillSheet7(string phone, ExcelWorksheet worksheet)
 		{
-			// Spaces are not stripped here. A leading 8 or "+7" is dropped, and then only numbers
+			// Separators are stripped first. A leading 8 or "+7" is dropped, and then only numbers
 			// longer than seven characters are printed: everything before the last seven goes to
-			// AX, followed by 3, 2 and 2 digits. For example "+7(912)345-67-89" becomes
-			// "9123456789", which prints as "912", "345", "67" and "89". A number of seven
-			// characters or fewer prints nothing.
+			// AX, followed by 3, 2 and 2 digits. For example both "+7(912)345-67-89" and
+			// "+7 912 345 67 89" become "9123456789", which prints as "912", "345", "67" and "89".
+			// A number of seven characters or fewer, not counting separators, prints nothing.
 			if (!String.IsNullOrEmpty(phone))
 			{
-				phone = phone.Replace("-", "")
-					.Replace("(", "")
-					.Replace(")", "");
+				phone = StripSeparators(phone);
 				if (phone.StartsWith("8"))
 				{
 					phone = phone.Substring(1);
@@ -348,9 +325,11 @@
 				if (phone.Length > 7)
 				{
 					WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "AX", 302, 5, 1);
-					WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "CB", 302, 3, 1);
-					WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "CV", 302, 2, 1);
-					WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "DK", 302, 2, 1);
+					WriteInGroups(phone.Substring(phone.Length - 7),
+						worksheet,
+						302,
+						new[] { "CB", "CV", "DK" },
+						new[] { 3, 2, 2 });
 				}
 			}
 		}
